Converting a character's formatting to rich tags is all-or-nothing: it always emits the full set of 24 tags. It also needs both fills and the font name to be set, or it throws. That makes it awkward to store or transfer only part of a character's formatting, such as just the style flags when copying bold and italic, or just the outline fill. A state that has no fills yet cannot be converted at all. I want to be able to ask for selected groups of tags (font, text fill, outline fill, style flags, word art) in any combination. The existing full conversion must return exactly what it does today.

Today `ConvertToRichInfo()` builds one list and adds 24 tags unconditionally: Size and Kerning, then the fill types, the text and edge colors, gradients and textures, then FontType and Depth, the seven style flags, the three legacy outline tags, and the two word art types. Every tag is computed eagerly, so the call dereferences `textFilling`, `outlineFilling` and `fontFamilyName` every time. The comment in the method says so: both fills and the font name must be non-null or the call throws.

The gap is that the tags already fall into natural families, but a caller cannot ask for one family. Code that wants to carry only the bold/italic/underline state must take the whole list and throw most of it away. That still forces every member to be valid first, including the JSON serialisation of two gradients and two textures. A `RichInfo` built with `new RichInfo()` and never given `SetDefautValue` has null fills. Asking it for its style tags is reasonable, but today it fails with a null reference at the FillType tag, the third one emitted.

I want a selectable set of groups that can be combined. A flags enum fits this best. It is defined next to the class, since it only describes this class's tags. It uses `[Flags]` from `System`, which the file already imports. The members are Font (Size, Kerning, FontType, Depth), TextFill (FillType, Color, GradientColor, Texture), OutlineFill (EdgeFillType, EdgeColor, EdgeGradientColor, EdgeTexture, OutlineColor, OutlineWidth, HasOutline), Style (the seven flags) and WordArt (the two word art types). There is also None, and All as the union. The groups follow what each tag reads. The Color tag reads `textFilling.color`, not the `color` property, so it belongs to TextFill. OutlineColor and OutlineWidth read `outlineFilling`, so they belong to OutlineFill even though their names look legacy. HasOutline is always written as "True" and reads nothing. It still belongs with the outline tags, because it describes the outline.

I considered a few other shapes. One is a separate method per group, like a style-tags method and a fill-tags method. That splits the single fixed order across several lists, and a caller wanting two groups would have to merge them and keep the order right. Another is a predicate over `RichTextTagType`, but that still computes every value before filtering, so the null problem stays. It also lets callers pick incoherent subsets, such as a FillType without its Color. A third is filtering the full list after building it, which has the same eager-evaluation problem. The flags approach keeps one method, one order, and lazy reads.

The existing parameterless `ConvertToRichInfo()` has to stay. The interface this class implements probably declares it. A test and probably the storage code call it directly. An optional parameter would not work either: a method with an optional argument does not satisfy an interface member with no parameters. So the parameterless form becomes a one-line delegation to the new overload with All.

Order matters for anything that stores the list. The current order interleaves the groups: Font, TextFill, OutlineFill, TextFill, OutlineFill, Font, Style, OutlineFill, WordArt. So the body cannot be grouped into one block per family without reordering. Instead I keep the existing sequence and wrap each consecutive run of same-group tags in its own `if`. That gives nine blocks in the original order. With All every block runs, and the output is the same 24 tags in the same order with the same values. With any subset, the output is exactly that list with the excluded tags dropped, still in order.

The group tests are computed once at the top into five locals: `font`, `textFill`, `outlineFill`, `style`, `wordArt`. Font, TextFill and OutlineFill each guard more than one block, so repeating the mask expression each time would be noise. Each value is now evaluated inside its block. That is what makes a partial request safe: `textFilling` is only touched when TextFill is asked for, `outlineFilling` only with OutlineFill, and `fontFamilyName` only with Font.

Bits outside the defined flags are simply ignored. The checks are all `(groups & X) != 0`, so an undefined bit has no effect. None gives an empty list rather than an exception. A caller asking for nothing gets nothing, which seems like the least surprising answer.

Take an example. A character after `SetDefautValue` with `isBold` set to true and `RichTagGroup.Style`: today there is no way to ask for that subset. With the new overload the result is seven tags in order: Underline "False", Strike "False", Bold "True", Italic "False", Shadow "False", Sup "False", Sub "False". The same character with the parameterless call still gives all 24 tags, starting with Size from `Text3DSetting.FontSize` and ending with WordArtType and WordArtGlyphType. For the latter, `SetDefautValue` sets both to None, and they are written as the integer value of that member.

Now a second example: a bare `new RichInfo()` with no defaults applied. The full call still throws exactly as now, at the FillType tag, because the behaviour for All is untouched. `ConvertToRichInfo(RichTagGroup.Style | RichTagGroup.WordArt)` returns nine tags instead. There are the seven flags as "False". WordArtType and WordArtGlyphType are both "0", since the enum fields hold their default zero value. Asking that same object for Font gets past the Size and Kerning tags, because size and spacing are plain floats. The FontType tag then calls `ToString()` on a null `fontFamilyName` and throws. That is consistent with the rule that a group's members must be valid when the group is requested.

Several comments need to change with the code. The header comment should say the conversion can cover all of the state or only chosen groups of tags. The long comment inside the conversion describes the full 24-tag output and says both fills and the font name must always be non-null. That is no longer true as written. I move it to the grouped overload and restate it: members are read only for requested groups, with the null requirement tied to the group that reads each member. The description of the value formats stays. The parameterless method gets a short note that it is the All case. The trailing comment about HasOutline always being "True" and the unwritten members stays accurate, so it stays as is.

Nothing else in the class needs to move. `SetDefautValue`, `Clone` and `GetRichTag` are unaffected. No stored format changes, because the full list is byte-for-byte what it was. The number formatting still follows the current culture, as before. That is a separate concern I am deliberately not touching here.

For tests, the important pin is that the parameterless result equals the All result tag for tag, including order. Comparing types and values as sequences, not as a dictionary, catches any reordering. Beyond that, I would check that each single group yields exactly its listed tag types in the original relative order, and that the groups together cover all 24 tags. I would also check that a fresh `RichInfo` without defaults can be converted with Style or WordArt without throwing, and that None yields an empty list.

@@ -2,8 +2,8 @@
  * Holds the complete formatting state of one character, including separate text and outline fills.
  * SetDefautValue loads defaults from Text3DSetting and makes sure both fills exist, and CharInfo's
  * constructor calls it, so every new character starts formatted. ConvertToRichInfo turns the state
- * into a list of tag-type and string-value pairs for storage, and Clone gives a copy that owns its
- * own fills.
+ * into a list of tag-type and string-value pairs for storage, either all of it or only the chosen
+ * groups of tags, and Clone gives a copy that owns its own fills.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,27 @@
 
 namespace PriviZo.FlyingText3D
 {
+    /// <summary>
+    /// 富文本标签分组
+    /// 可按位组合，用于只转储部分富文本信息
+    /// </summary>
+    [Flags]
+    public enum RichTagGroup
+    {
+        None = 0,
+        //Size, Kerning, FontType, Depth
+        Font = 1,
+        //FillType, Color, GradientColor, Texture
+        TextFill = 2,
+        //EdgeFillType, EdgeColor, EdgeGradientColor, EdgeTexture, OutlineColor, OutlineWidth, HasOutline
+        OutlineFill = 4,
+        //Underline, Strike, Bold, Italic, Shadow, Sup, Sub
+        Style = 8,
+        //WordArtType, WordArtGlyphType
+        WordArt = 16,
+        All = Font | TextFill | OutlineFill | Style | WordArt
+    }
+
     [Serializable]
     public class RichInfo : IRichInfo
     {
@@ -220,62 +241,111 @@
         /// <returns></returns>
         public List<RichTagInfo> ConvertToRichInfo()
         {
-            // Emits 24 tags in a fixed order, one for each listed tag type. Numbers use ToString,
-            // which follows the current culture, bools give "True" or "False", enums give their
-            // integer value, colors use MathfHelper.EncodeColor, and gradients and textures become
-            // JSON through JsonUtility. Both fills and fontFamilyName must be non-null or the call
+            // This is the grouped form with every group, so it gives all 24 tags in their fixed
+            // order.
+            return ConvertToRichInfo(RichTagGroup.All);
+        }
+
+        /// <summary>
+        /// 将指定分组的富文本信息转换成文本中带富文本标记的格式
+        /// 用于只转储部分富文本信息
+        /// </summary>
+        /// <param name="groups">要输出的标签分组</param>
+        /// <returns></returns>
+        public List<RichTagInfo> ConvertToRichInfo(RichTagGroup groups)
+        {
+            // Emits the tags of the chosen groups in the fixed order of the full list, so All gives
+            // all 24 tags, a smaller set gives the same list without the tags left out, and None
+            // gives an empty list. Numbers use ToString, which follows the current culture, bools
+            // give "True" or "False", enums give their integer value, colors use
+            // MathfHelper.EncodeColor, and gradients and textures become JSON through JsonUtility.
+            // A member is read only when its group is asked for: textFilling must be non-null for
+            // TextFill, outlineFilling for OutlineFill and fontFamilyName for Font, or the call
             // throws; SetDefautValue ensures the fills. The outline values come from
             // outlineFilling, so EdgeColor and OutlineColor carry the same color and OutlineWidth
             // is its expand.
             List<RichTagInfo> tags = new List<RichTagInfo>();
-            //size
-            tags.Add(GetRichTag(RichTextTagType.Size, size.ToString()));
-            //characterSpacing
-            tags.Add(GetRichTag(RichTextTagType.Kerning, characterSpacing.ToString()));
-            //fillingType
-            tags.Add(GetRichTag(RichTextTagType.FillType, ((int)textFilling.fillingType).ToString()));
-            //outlineFillingType
-            tags.Add(GetRichTag(RichTextTagType.EdgeFillType, ((int)outlineFilling.fillingType).ToString()));
-            //color
-            tags.Add(GetRichTag(RichTextTagType.Color, MathfHelper.EncodeColor(textFilling.color)));
-            //gradientColor
-            tags.Add(GetRichTag(RichTextTagType.GradientColor, JsonUtility.ToJson(textFilling.gradientColor)));
-            //texture
-            tags.Add(GetRichTag(RichTextTagType.Texture, JsonUtility.ToJson(textFilling.texture)));
-            //outlineColor
-            tags.Add(GetRichTag(RichTextTagType.EdgeColor, MathfHelper.EncodeColor(outlineFilling.color)));
-            //outlineGradientColor
-            tags.Add(GetRichTag(RichTextTagType.EdgeGradientColor, JsonUtility.ToJson(outlineFilling.gradientColor)));
-            //outlineTexture
-            tags.Add(GetRichTag(RichTextTagType.EdgeTexture, JsonUtility.ToJson(outlineFilling.texture)));
-            //fontFamilyName
-            tags.Add(GetRichTag(RichTextTagType.FontType, fontFamilyName.ToString()));
-            //depth
-            tags.Add(GetRichTag(RichTextTagType.Depth, depth.ToString()));
-            //underLine
-            tags.Add(GetRichTag(RichTextTagType.Underline, isUnderline.ToString()));
-            //isStrike
-            tags.Add(GetRichTag(RichTextTagType.Strike, isStrike.ToString()));
-            //isBold
-            tags.Add(GetRichTag(RichTextTagType.Bold, isBold.ToString()));
-            //isItalic
-            tags.Add(GetRichTag(RichTextTagType.Italic, isItalic.ToString()));
-            //isShadow
-            tags.Add(GetRichTag(RichTextTagType.Shadow, isShadow.ToString()));
-            //isSup
-            tags.Add(GetRichTag(RichTextTagType.Sup, isSup.ToString()));
-            //isSub
-            tags.Add(GetRichTag(RichTextTagType.Sub, isSub.ToString()));
-            //edgeColor
-            tags.Add(GetRichTag(RichTextTagType.OutlineColor, MathfHelper.EncodeColor(outlineFilling.color)));
-            //edgeWidth
-            tags.Add(GetRichTag(RichTextTagType.OutlineWidth, outlineFilling.expand.ToString()));
-            //hasEdge
-            tags.Add(GetRichTag(RichTextTagType.HasOutline, "True"));
-            //wordArtType
-            tags.Add(GetRichTag(RichTextTagType.WordArtType, ((int)wordArtType).ToString()));
-            //wordArtGlyphType
-            tags.Add(GetRichTag(RichTextTagType.WordArtGlyphType, ((int)wordArtGlyphType).ToString()));
+            bool font = (groups & RichTagGroup.Font) != 0;
+            bool textFill = (groups & RichTagGroup.TextFill) != 0;
+            bool outlineFill = (groups & RichTagGroup.OutlineFill) != 0;
+            bool style = (groups & RichTagGroup.Style) != 0;
+            bool wordArt = (groups & RichTagGroup.WordArt) != 0;
+
+            if (font)
+            {
+                //size
+                tags.Add(GetRichTag(RichTextTagType.Size, size.ToString()));
+                //characterSpacing
+                tags.Add(GetRichTag(RichTextTagType.Kerning, characterSpacing.ToString()));
+            }
+            if (textFill)
+            {
+                //fillingType
+                tags.Add(GetRichTag(RichTextTagType.FillType, ((int)textFilling.fillingType).ToString()));
+            }
+            if (outlineFill)
+            {
+                //outlineFillingType
+                tags.Add(GetRichTag(RichTextTagType.EdgeFillType, ((int)outlineFilling.fillingType).ToString()));
+            }
+            if (textFill)
+            {
+                //color
+                tags.Add(GetRichTag(RichTextTagType.Color, MathfHelper.EncodeColor(textFilling.color)));
+                //gradientColor
+                tags.Add(GetRichTag(RichTextTagType.GradientColor, JsonUtility.ToJson(textFilling.gradientColor)));
+                //texture
+                tags.Add(GetRichTag(RichTextTagType.Texture, JsonUtility.ToJson(textFilling.texture)));
+            }
+            if (outlineFill)
+            {
+                //outlineColor
+                tags.Add(GetRichTag(RichTextTagType.EdgeColor, MathfHelper.EncodeColor(outlineFilling.color)));
+                //outlineGradientColor
+                tags.Add(GetRichTag(RichTextTagType.EdgeGradientColor, JsonUtility.ToJson(outlineFilling.gradientColor)));
+                //outlineTexture
+                tags.Add(GetRichTag(RichTextTagType.EdgeTexture, JsonUtility.ToJson(outlineFilling.texture)));
+            }
+            if (font)
+            {
+                //fontFamilyName
+                tags.Add(GetRichTag(RichTextTagType.FontType, fontFamilyName.ToString()));
+                //depth
+                tags.Add(GetRichTag(RichTextTagType.Depth, depth.ToString()));
+            }
+            if (style)
+            {
+                //underLine
+                tags.Add(GetRichTag(RichTextTagType.Underline, isUnderline.ToString()));
+                //isStrike
+                tags.Add(GetRichTag(RichTextTagType.Strike, isStrike.ToString()));
+                //isBold
+                tags.Add(GetRichTag(RichTextTagType.Bold, isBold.ToString()));
+                //isItalic
+                tags.Add(GetRichTag(RichTextTagType.Italic, isItalic.ToString()));
+                //isShadow
+                tags.Add(GetRichTag(RichTextTagType.Shadow, isShadow.ToString()));
+                //isSup
+                tags.Add(GetRichTag(RichTextTagType.Sup, isSup.ToString()));
+                //isSub
+                tags.Add(GetRichTag(RichTextTagType.Sub, isSub.ToString()));
+            }
+            if (outlineFill)
+            {
+                //edgeColor
+                tags.Add(GetRichTag(RichTextTagType.OutlineColor, MathfHelper.EncodeColor(outlineFilling.color)));
+                //edgeWidth
+                tags.Add(GetRichTag(RichTextTagType.OutlineWidth, outlineFilling.expand.ToString()));
+                //hasEdge
+                tags.Add(GetRichTag(RichTextTagType.HasOutline, "True"));
+            }
+            if (wordArt)
+            {
+                //wordArtType
+                tags.Add(GetRichTag(RichTextTagType.WordArtType, ((int)wordArtType).ToString()));
+                //wordArtGlyphType
+                tags.Add(GetRichTag(RichTextTagType.WordArtGlyphType, ((int)wordArtGlyphType).ToString()));
+            }
 
             // HasOutline is written as "True" whatever hasOutline holds, and members such as
             // backgroundColor, the underline color and type, and the offset percents are not
